A user message always renders at its full height. If someone pastes a long log or a whole source file into the chat, that one bubble fills the view and pushes the reply far away. Long user messages should start out shortened, with a button under the bubble to show the full text and to shorten it again. Shortening must not scroll the button out of view. Code that rebuilds a row needs a way to find out whether the text was open and to restore that. Messages of ordinary length must look exactly as they do today.

UserBody adds a Border with a SelectableTextBlock whenever message.Text is non-empty. The block receives message.Text as it is, with TextWrapping.Wrap and no limit on height or line count. The bubble is therefore as tall as whatever the user pasted. For a sentence that is right, but for a pasted log it means scrolling past the user's own input to reach the answer.

The row is the right place to handle this, because it already decides how the text is presented and the message itself should not change. ChatMessage keeps the full text, and only the string given to the text block differs. Nothing that reads Message from the row sees a shortened version.

One alternative is to set MaxLines on the text block and let it trim. That limits the height well, but the row then cannot tell from the string alone whether anything is hidden. The answer depends on the wrapped width, which is known only after layout, so the toggle would have to appear or disappear as the window is resized. A fixed-height ScrollViewer inside the bubble is another option, but nested scrolling inside what is probably a scrolling chat list is unpleasant to use.

I prefer to cut the string by two simple measures, line breaks and characters. Both are needed. A log has many short lines, while a pasted paragraph may be thousands of characters with no line break at all. The result depends only on the text, so the same message always gets the same preview, whatever the window width is.

A single threshold has an awkward edge: a message one line over it would hide one line and gain a button that takes up about as much space. I therefore use two pairs of limits. Text is shown whole up to 16 lines and 1200 characters, and text beyond either limit is cut to 10 lines or 800 characters, whichever comes first. By these measures, a toggle always stands for at least several lines or several hundred characters.

Take a pasted log of 300 short lines, each ending in a line feed. Today all 300 lines go into the bubble. With the limits, CutIndex stops at the sixteenth line feed, which is not the end of the text, so CollapsedText makes a preview. The second call stops at the tenth line feed, unless 800 characters come first, and the bubble shows those ten lines with an ellipsis and a "Show more" button below. A message of exactly 16 lines without a trailing line feed contains only 15 line feeds, so CutIndex returns text.Length, the preview is null, and the bubble holds the same text as now with no button.

The character limit works the same way at its boundary. A single line of exactly 1200 characters never reaches the check for index 1200, so it stays whole. At 1201 characters the check returns 1200, the text counts as long, and the preview is its first 800 characters plus the ellipsis. If the text ends in spaces at that point, TrimEnd removes them first.

Two details of the cut need care. Line breaks may be CRLF, and counting only the line feed handles both styles, but the cut then leaves a carriage return at the end, which TrimEnd removes. The character cut can also fall between the two halves of a surrogate pair, for example when an emoji occupies indexes 799 and 800. In that case I move the cut back by one, so that the preview does not end in a broken character. Indexing text[end - 1] is safe, because the cut is never at index 0 with these limits.

The toggle goes into the stack below the bubble and not inside it. The bubble's background is theme.Accent, and a default button on that colour would need its own styling to stay readable. Below the bubble it can be an ordinary small Button, aligned right like the text above it. The stack's spacing separates the two.

Whether the text is open is state that someone outside the row may need. The constructor already accepts a draft so that feedback can be restored, which suggests that rows are rebuilt while the chat is in use. If a rebuild closed a message the user had just opened, the feature would be irritating. I therefore expose TextExpanded and accept an optional expandText at the end of the constructor's parameter list. Existing calls compile unchanged and get a collapsed start for long messages. Whoever builds the rows still has to pass the value along, and I have to check that separately.

TextExpanded should mean something precise, so it is true only when there is a toggle and the text is open. A caller that passes expandText for a short message gets false back, because nothing is collapsible there. Since the property is set on the instance, UserBody can no longer be static. That is harmless: it is private, and the constructor calls it after Message and CanRetry are assigned.

Clicking the toggle swaps the block's text, and a selection made earlier would then hold indexes into the other string. After shortening, those could lie past the end, so I reset SelectionStart and SelectionEnd to 0 before assigning the new text. One consequence is that selecting and copying from a collapsed bubble gives only the preview. That matches what is on screen, and one click gives access to the rest.

Shortening has a scrolling problem of its own. The button sits at the bottom of a tall message, and when the text shrinks the button moves up by the height that disappears, possibly out of the viewport. I call BringIntoView on the toggle, but posted at DispatcherPriority.Background, so that layout has already placed it at its new position. Opening needs no such step, because the text grows downwards from where the user is reading.

A test should pin down the boundaries: 16 lines and 1200 characters stay whole with no button, while 17 lines or 1201 characters give a preview ending in the ellipsis. It should cover CRLF input and an emoji across index 800. It should also click the toggle twice and check the text, the label and TextExpanded each time. Finally, it should build a row with expandText set, once for a long message and once for a short one, and check that only the long one reports true.

@@ -3,8 +3,9 @@
  * The assistant body checks, in order, for a context marker, an upgrade prompt, a notice, an empty
  * reply and a normal reply, and the first match decides the shape. When both reply actions and an
  * action callback are supplied, the row also adds a ReplyActionBar, and when the form is open a
- * ReplyFeedbackForm below it. Taps on the bubble's own buttons go out through perform; bar and
- * form events go through act.
+ * ReplyFeedbackForm below it. Taps on the assistant body's buttons go out through perform; bar and
+ * form events go through act. A long user message is cut to a preview with a toggle below it, and
+ * the row handles that toggle itself.
  */
 namespace FenneFen;
 
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// One message: a rounded bubble for the user, a shaded bubble for the model, a divider
-/// for a context marker, and a banner for a notice.
+/// for a context marker, and a banner for a notice. A long user message starts collapsed, with a
+/// toggle that shows the rest.
 /// </summary>
 public sealed class MessageRow : Panel
 {
@@ -29,6 +31,20 @@
     public ReplyFeedbackForm? Form { get; }
     public ChatMessage Message { get; }
     public bool CanRetry { get; }
+
+    /// <summary>
+    /// True while a long user message is shown in full. It is false for a collapsed message and for
+    /// any message without a toggle. Pass it back as expandText when the row is rebuilt.
+    /// </summary>
+    public bool TextExpanded { get; private set; }
+
+    // A user message is collapsed only when it passes one of the Full limits, and it is then cut to
+    // the lower Preview limits. The gap between them keeps the toggle from hiding just a line or
+    // two.
+    private const int FullLines = 16;
+    private const int FullChars = 1200;
+    private const int PreviewLines = 10;
+    private const int PreviewChars = 800;
 
     public MessageRow(
         ChatMessage message,
@@ -39,13 +55,14 @@
         ReplyActions? actions = null,
         int chatCount = 0,
         Action<ReplyAction>? act = null,
-        ReplyFeedbackDraft? draft = null
+        ReplyFeedbackDraft? draft = null,
+        bool expandText = false
     )
     {
         Message = message;
         CanRetry = canRetry;
         Control body = message.Role == ChatRole.User
-            ? UserBody(message, theme)
+            ? UserBody(message, theme, expandText)
             : AssistantBody(message, canRetry, showsUpgrade, theme, perform);
         // Both actions and act must be non-null for the bar to appear; if either is missing, only
         // the body is added and ActionBar and Form stay null.
@@ -77,7 +94,7 @@
         }
     }
 
-    private static Control UserBody(ChatMessage message, ChatTheme theme)
+    private Control UserBody(ChatMessage message, ChatTheme theme, bool expandText)
     {
         var stack = new StackPanel
         {
@@ -129,25 +146,107 @@
         // the user's side.
         if (message.Text.Length > 0)
         {
+            // Long text starts as a preview unless the caller asks for it expanded. For short text
+            // the preview is null and there is nothing to toggle.
+            var preview = CollapsedText(message.Text);
+            TextExpanded = preview != null && expandText;
+            var block = new SelectableTextBlock
+            {
+                Text = preview == null || TextExpanded ? message.Text : preview,
+                FontFamily = ChatFonts.System,
+                FontSize = 13,
+                Foreground = ChatTheme.Brush(theme.OnAccent),
+                TextWrapping = TextWrapping.Wrap,
+            };
             stack.Children.Add(new Border
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
                 Padding = new Thickness(12, 8),
                 CornerRadius = new CornerRadius(16, 16, 5, 16),
                 Background = ChatTheme.Brush(theme.Accent),
-                Child = new SelectableTextBlock
-                {
-                    Text = message.Text,
-                    FontFamily = ChatFonts.System,
-                    FontSize = 13,
-                    Foreground = ChatTheme.Brush(theme.OnAccent),
-                    TextWrapping = TextWrapping.Wrap,
-                },
+                Child = block,
             });
+            if (preview != null)
+            {
+                stack.Children.Add(ExpandToggle(block, message.Text, preview));
+            }
         }
 
         // A message with no text, no images and a HadScreenshots of zero yields an empty stack.
         return stack;
+    }
+
+    /// <summary>
+    /// The start of a long text followed by an ellipsis, or null when the text is short enough to
+    /// be shown whole.
+    /// </summary>
+    private static string? CollapsedText(string text)
+    {
+        if (CutIndex(text, FullLines, FullChars) == text.Length)
+        {
+            return null;
+        }
+        var end = CutIndex(text, PreviewLines, PreviewChars);
+        // A cut between the two halves of a surrogate pair would leave a broken character.
+        if (char.IsLowSurrogate(text[end]) && char.IsHighSurrogate(text[end - 1]))
+        {
+            end--;
+        }
+        // TrimEnd also drops the carriage return that a CRLF break leaves before the cut.
+        return text[..end].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// The index at which the text passes either limit, or its length when it stays within both.
+    /// </summary>
+    private static int CutIndex(string text, int maxLines, int maxChars)
+    {
+        var lines = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (i == maxChars)
+            {
+                return i;
+            }
+            if (text[i] == '\n' && ++lines > maxLines)
+            {
+                return i;
+            }
+        }
+        return text.Length;
+    }
+
+    /// <summary>
+    /// The button below a long user bubble. It swaps the bubble between the preview and the full
+    /// text and keeps TextExpanded in step.
+    /// </summary>
+    private Button ExpandToggle(SelectableTextBlock block, string text, string preview)
+    {
+        var toggle = new Button
+        {
+            Content = TextExpanded ? "Show less" : "Show more",
+            FontFamily = ChatFonts.System,
+            FontSize = 11,
+            Padding = new Thickness(8, 2),
+            MinHeight = 0,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        toggle.Click += (_, _) =>
+        {
+            TextExpanded = !TextExpanded;
+            // A selection holds indexes into the text that is about to be replaced.
+            block.SelectionStart = 0;
+            block.SelectionEnd = 0;
+            block.Text = TextExpanded ? text : preview;
+            toggle.Content = TextExpanded ? "Show less" : "Show more";
+            if (!TextExpanded)
+            {
+                // Collapsing moves the toggle up, perhaps out of view. Background priority waits
+                // until layout has given it its new position.
+                Dispatcher.UIThread.Post(() => toggle.BringIntoView(), DispatcherPriority.Background);
+            }
+        };
+        return toggle;
     }
 
     /// <summary>
